OK in the member-call dialog takes any values in the grid, even when they cannot make a working call. An empty value leaves a gap in the argument list. A number typed for a ByRef parameter becomes an output terminal named after that number. An output that reuses the result's name, or another output's name, is silently merged into one terminal. A stray space turns a terminal name into text. OK should refuse such values, say which parameter is wrong and why, and leave the dialog open on that parameter. NOP keeps working as it does today.

Today OK_Click calls ComputeResults and closes the form. ComputeResults reads every grid value through GetValueString and appends it to the call as it stands. It turns a value into an input terminal when its parameter is not Out and IsTerminalName accepts it. For every parameter whose direction is not In, it calls AddTerminal with the value as the terminal name. Nothing looks at whether a value is usable, so a broken call goes back to the host as if it were fine.

The first kind of bad value is an empty one. If the user clears a parameter of a method, the values list holds an empty string. IsTerminalName rejects it, so it is no terminal. The method branch joins the values with ", ", and the code line comes out like "instance.Foo(, 3);". That is not a valid formula. A null from the table is worse, because Regex.IsMatch throws on it.

ByRef parameters are the second kind. AddParameterSpecs gives Out and InOut parameters their own name as the starting value, which works. But if the user types "3" or a quoted text there, the second loop in ComputeResults still calls AddTerminal("3", Direction.Out, ...). The host gets an output terminal called 3 and a call that writes into a constant.

Collisions are the third kind, and they are silent. AddTerminal returns early when a terminal with the same name and direction already exists. Take a method returning bool with an out double parameter whose value the user sets to "Result". The out loop adds Result as a double output. Later the result branch calls AddTerminal(ResultName, Direction.Out, bool), which is swallowed. The code line becomes "Result = instance.TryRead(channel, Result);", with one terminal of the wrong type. Two ByRef parameters given the same name collapse into one terminal in the same way.

Quotes are the fourth kind. A value like "abc with no closing quote goes into the line unchanged and spoils everything after it. Whitespace is the fifth: a value typed as " channel" fails the regex, so the parameter silently becomes the text " channel" and not the channel terminal.

I want the check to run in OK_Click, before ComputeResults. On a problem I show one message that lists every bad parameter with the reason, then put the focus on the first bad row in the grid and return without setting DialogResult. Because m_OK has no DialogResult of its own and is only the AcceptButton, returning early keeps the form open. That holds for Enter too. NOP_Click stays as it is: it builds no call, so there is nothing to check.

I could instead check each value as the user edits it, through the grid's value-changed event, and reject it there. That would nag mid-edit. Some problems also depend on two parameters together, such as duplicate output names, so a per-cell check sees too little. Another option is to have ComputeResults skip or repair bad values, but repairing guesses at what the user meant. A single check at OK covers every case and explains it.

The check needs the member's result type to spot a clash with Result. ComputeResults works that out inside its three branches, so I move the choice into a GetResultType helper and use it from both places. The order stays the same. A constructor yields m_memberInfo.ReflectedType, the same type ComputeResults keeps in memberType. A method yields its ReturnType. A set yields nothing. A get yields the property or field type. Anything else, such as an event, yields null. The void test stays in ComputeResults, and the check applies the same test, so the two cannot drift apart.

I also move the regex that defines a terminal name into a TerminalNamePattern constant. IsTerminalName and the ByRef check then agree on what a name is. GetValueString now trims the value and turns a missing one into "". Trimming applies to the generated code as well, so " channel" becomes the channel terminal, and a null shows up as an empty value instead of an exception. Trimming only removes outer whitespace, so text inside quotes is untouched.

For quotes I scan the value and flip an in-text flag at each double quote, skipping the character after a backslash while inside text. FormatConstant writes a backslash as two backslashes, so the backslash is clearly the escape character in text. The scan accepts expressions such as "a" + b, which a test for "starts and ends with a quote" would wrongly reject. I do not treat an input value equal to "instance" as an error, because passing the object itself to one of its own members can be meant.

Image parameters go through the same checks. Their value is either the quoted file name from FormatConstant or the parameter's name, and both pass. For the focus I climb from m_propertyGrid.SelectedGridItem to the root and search its items for the one whose PropertyDescriptor name equals the spec's name. PropertyTable probably names its descriptors after the PropertySpec, which still has to be checked. The search recurses, so it still works if categories ever appear. If nothing is selected or found, the message alone remains.

Under the new lines, the TryRead example above gives "value: Result already carries the member's result." and the dialog stays open on that row. A parameter channel left empty gives "channel: no value is given.". A ByRef value 3 gives "… a ByRef parameter needs a terminal name to receive its value, not 3.". Values that were valid before give the same Code and terminals as before, apart from trimmed whitespace. Callers read Code and the terminal lists only after the dialog closes with OK, which they still do.

Tests should pin down each case. A cleared parameter, a constant in a ByRef parameter, a ByRef named Result on a method with a return value, and two ByRef parameters sharing a name must each keep the form open and produce no Code. An unterminated quote must be refused, while "a\"b" and "a" + b are accepted. A padded name must become a terminal. A constructor must still yield Result typed as the created type. NOP with bad values must still close with empty Code.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Edits the call of one member: its parameters are shown in a property grid, and OK hands back
-/// the formula lines and the terminals the host needs to run it.
+/// the formula lines and the terminals the host needs to run it. OK first checks that every value
+/// can go into the call, and keeps the dialog open on the first parameter that cannot.
 /// </summary>
 public class DotNetEditMemberDlg : System.Windows.Forms.Form
 {
@@ -22,6 +23,10 @@
 	/// Name of the output terminal that carries a result or a created object.
 	/// </summary>
 	private const string ResultName = "Result";
+	/// <summary>
+	/// A value that matches this is a terminal name.
+	/// </summary>
+	private const string TerminalNamePattern = "^[A-Za-z_][A-Za-z0-9_]*$";
 
 	public bool isNOPClicked;
 
@@ -346,14 +351,15 @@
 	}
 
 	/// <summary>
-	/// The value of one parameter in the code; an image gives its file name, or the parameter's
-	/// name while it has none.
+	/// The value of one parameter in the code, without surrounding white space; an image gives its
+	/// file name, or the parameter's name while it has none. A missing value is empty.
 	/// </summary>
 	private string GetValueString(PropertySpec spec)
 	{
 		if (spec.EditorTypeName != null)
 			return (spec.StringValue == null) ? spec.Name : FormatConstant(spec.StringValue);
-		return (string)m_table[spec.Name];
+		string value = (string)m_table[spec.Name];
+		return (value == null) ? "" : value.Trim();
 	}
 
 	/// <summary>
@@ -361,7 +367,7 @@
 	/// </summary>
 	private bool IsTerminalName(string value, ArrayList oldTerminalNames)
 	{
-		return Regex.IsMatch(value, "^[A-Za-z_][A-Za-z0-9_]*$") || (oldTerminalNames != null && oldTerminalNames.Contains(value));
+		return Regex.IsMatch(value, TerminalNamePattern) || (oldTerminalNames != null && oldTerminalNames.Contains(value));
 	}
 
 	private void AddTerminal(string name, Direction dir, Type type)
@@ -377,6 +383,25 @@
 		m_terminalDirections.Add(dir);
 		m_terminalTypes.Add(m_reflector.QueryTypeString(type.IsArray ? type.GetElementType() : type));
 		m_terminalShapes.Add(type.IsArray ? "Array" : "Scalar");
+	}
+
+	/// <summary>
+	/// The type of what the call hands to the Result terminal: the created object, the return
+	/// value, or the value a get reads; null when it hands nothing.
+	/// </summary>
+	private Type GetResultType()
+	{
+		if (m_memberInfo is ConstructorInfo)
+			return m_memberInfo.ReflectedType;
+		if (m_memberInfo is MethodInfo)
+			return ((MethodInfo)m_memberInfo).ReturnType;
+		if (m_isSet)
+			return null;
+		if (m_memberInfo is PropertyInfo)
+			return ((PropertyInfo)m_memberInfo).PropertyType;
+		if (m_memberInfo is FieldInfo)
+			return ((FieldInfo)m_memberInfo).FieldType;
+		return null;
 	}
 
 	/// <summary>
@@ -429,12 +454,11 @@
 			}
 		}
 
-		Type resultType = null;
+		Type resultType = this.GetResultType();
 		StringBuilder sb = new StringBuilder();
 		string target = m_isStatic ? memberType.FullName.Replace('+', '.') + "." : InstanceName + "." + m_prefix;
 		if (isCtor)
 		{
-			resultType = memberType;
 			sb.AppendFormat("CreateInstance(\"{0}\", \"{1}\"", memberType.Assembly.GetName().Name, memberType.FullName);
 			foreach (string value in values)
 				sb.Append(", " + value);
@@ -442,7 +466,6 @@
 		}
 		else if (m_memberInfo is MethodInfo)
 		{
-			resultType = ((MethodInfo)m_memberInfo).ReturnType;
 			sb.Append(target + m_memberInfo.Name + "(" + string.Join(", ", (string[])values.ToArray(typeof(string))) + ")");
 		}
 		else
@@ -453,10 +476,6 @@
 				sb.Append("(" + string.Join(", ", (string[])values.GetRange(0, indexCount).ToArray(typeof(string))) + ")");
 			if (m_isSet)
 				sb.Append(" = " + values[indexCount]);
-			else if (m_memberInfo is PropertyInfo)
-				resultType = ((PropertyInfo)m_memberInfo).PropertyType;
-			else if (m_memberInfo is FieldInfo)
-				resultType = ((FieldInfo)m_memberInfo).FieldType;
 		}
 		if (resultType != null && resultType != typeof(void))
 		{
@@ -467,8 +486,108 @@
 		m_code.Add(sb.ToString());
 	}	// ComputeResults
 
+	/// <summary>
+	/// The reasons the values in the grid cannot make a working call, one line per parameter;
+	/// firstIndex is the first parameter with a problem, or -1 when there is none.
+	/// </summary>
+	private ArrayList ValidateValues(out int firstIndex)
+	{
+		ArrayList problems = new ArrayList();
+		firstIndex = -1;
+		Type resultType = this.GetResultType();
+		bool hasResult = resultType != null && resultType != typeof(void);
+		// Output terminal name -> the parameter that uses it.
+		Hashtable outputs = new Hashtable();
+		for (int i = 0; i < m_table.Properties.Count; i++)
+		{
+			PropertySpec spec = (PropertySpec)m_table.Properties[i];
+			string value = this.GetValueString(spec);
+			string problem = null;
+			if (value.Length == 0)
+				problem = "no value is given";
+			else if (HasOpenQuote(value))
+				problem = "the text " + value + " has no closing quote";
+			else if (spec.Direction != Direction.In)
+			{
+				// A ByRef parameter becomes an output terminal of its value's name.
+				if (!Regex.IsMatch(value, TerminalNamePattern))
+					problem = "a ByRef parameter needs a terminal name to receive its value, not " + value;
+				else if (hasResult && value == ResultName)
+					problem = ResultName + " already carries the member's result";
+				else if (outputs.ContainsKey(value))
+					problem = "the output terminal " + value + " is already used by " + outputs[value];
+				else
+					outputs[value] = spec.Name;
+			}
+			if (problem != null)
+			{
+				problems.Add(spec.Name + ": " + problem + ".");
+				if (firstIndex < 0)
+					firstIndex = i;
+			}
+		}
+		return problems;
+	}	// ValidateValues
+
+	/// <summary>
+	/// True when a quoted text in the value is not closed; a backslash in text escapes the next
+	/// character.
+	/// </summary>
+	private static bool HasOpenQuote(string value)
+	{
+		bool inText = false;
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (inText && value[i] == '\\')
+				i++;
+			else if (value[i] == '"')
+				inText = !inText;
+		}
+		return inText;
+	}
+
+	/// <summary>
+	/// Moves the focus to the grid row of the named parameter.
+	/// </summary>
+	private void SelectParameter(string name)
+	{
+		GridItem root = m_propertyGrid.SelectedGridItem;
+		if (root == null)
+			return;
+		while (root.Parent != null)
+			root = root.Parent;
+		GridItem item = FindGridItem(root, name);
+		if (item != null)
+		{
+			m_propertyGrid.Focus();
+			item.Select();
+		}
+	}
+
+	private static GridItem FindGridItem(GridItem parent, string name)
+	{
+		foreach (GridItem item in parent.GridItems)
+		{
+			if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == name)
+				return item;
+			GridItem found = FindGridItem(item, name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
 	protected void OK_Click(Object sender, System.EventArgs e)
 	{
+		// The dialog stays open until every value can go into the call.
+		int firstIndex;
+		ArrayList problems = this.ValidateValues(out firstIndex);
+		if (problems.Count > 0)
+		{
+			MessageBox.Show(this, "The call cannot be built:\r\n\r\n" + string.Join("\r\n", (string[])problems.ToArray(typeof(string))), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.SelectParameter(((PropertySpec)m_table.Properties[firstIndex]).Name);
+			return;
+		}
 		this.ComputeResults();
 		DialogResult = DialogResult.OK;
 		this.Close();
